OptimizteBy3DCameraDis is meant to lighten scene particle effects according to how far they are from the 3D camera, but today it measures every distance and then does nothing, so remote effects cost as much as near ones. Make it work: scene systems 1000 units or more away should be allowed progressively fewer particles, and should get their full limit back when the camera comes close again. The saving must not leak elsewhere: registering, removing or re-initialising, and asking for a system's maximum count, must give the same limits as now. UI effects stay untouched.

OptimizteBy3DCameraDis looks finished at a glance and does nothing. It fetches the view camera, walks every list in dicParticle, computes fDis for each system, and then its only decision is a continue when fDis is under 1000. That continue is the last statement in the loop body, so systems on either side of the threshold get identical treatment. The method pays for a dictionary lookup per name and a distance calculation per system and changes no state at all.

The intent can still be read from the shape of the code. Anything nearer than 1000 is to be left alone, and something is supposed to happen to the rest. The quantity this manager already controls is maxParticles, which AddParticle sets at registration, so I want the distance pass to work on the same property. Stopping emitters or deactivating their objects would be stronger, but other code probably toggles those for gameplay reasons, and the pass would then have to work out who switched an effect off.

For the amount, I prefer a linear falloff to a single cut. At 1000 units a system keeps its whole limit, the allowance shrinks steadily up to 3000, and from there on it is one particle. A hard switch at 1000 would make an effect visibly jump whenever the camera hovers around that distance, and would need a second threshold to calm it. With a ramp that starts at the full value, crossing the boundary changes almost nothing. The 1000 comes from the existing check; the 3000 is my own choice and should be tuned against real tracks.

Take a registered system whose limit is 20. At 2000 units the present loop reaches the end of its body and the limit stays 20; with the ramp the rate is 0.5 and the limit becomes 10. At 2500 the rate is 0.25 and the limit becomes 5. At 4000 the rate clamps to 0, the product is 0, and the floor raises it to 1. At 800 the system has 20 in both cases.

The harder part is coming back. Scaling maxParticles in place would compound: a second pass at 2000 units would turn 10 into 5, then 2, then 1, and nothing would know that 20 was ever right. So the full limit has to be remembered for each reduced system, and every pass has to compute from that remembered value. Repeated passes at one distance then always give the same answer, and the same holds if a system is listed twice or under two names.

I create that memory lazily, when a system is first seen at 1000 units or beyond, and drop it when the limit is restored. The alternative is to record every system in AddParticle. That would raise awkward questions when one system is registered under several names and only one of them is removed. With lazy records, removal simply restores the limit and forgets the system; if it is still listed elsewhere, the next pass measures it afresh and reduces it again if needed.

Other code may also assign maxParticles while a system is reduced. A particle collection class asks this manager for GetMaxParticleCount on individual systems, and it probably writes the answer back. If I stored only the full limit, such a write would be silently undone at the next restore. So each record also keeps the value that the pass applied. If the current maxParticles differs from it, somebody else has set a new limit, and that becomes the full one. The one case this misses is an outside write that happens to equal the applied value; I accept that, because the two cannot be told apart from the property alone.

GetMaxParticleCount needs care for the same reason. It starts from curParticle.maxParticles, so for a system held at 5 by distance it would begin its calculation at 5 instead of 20, and the answer would depend on where the camera happens to be. It should start from the full limit instead. For a system that is not reduced, that is simply the current maxParticles, so the starting value is the one it has now.

Registration follows from this. If a distant system is registered again, AddParticle must not leave an old record behind describing a limit that no longer applies. Restoring the limit just before it is recalculated clears the record and gives the calculation the same input it would have without any distance handling. The existing check that deactivates an object at a limit of 0 stays directly after it and sees the same value as before.

In RemoveParticle only the scene branch needs to restore, since the pass reads only dicParticle. Once a system leaves that registry no later pass reaches it, so without restoring it would carry a shrunken limit for good, which matters if effects are pooled and reused. Init has the same problem in bulk: it replaces both registries, so every system still reduced at that moment has to be given its limit back first.

The new bookkeeping dictionary must exist before Init. GetMaxParticleCount can be called at any time today because it reads only the system handed to it and GlobalConfig.fParticleReduceRate, and a collection component may well ask before the manager is initialised. I therefore create the dictionary with its declaration and let Init empty it through restoring, not by assigning a new instance.

Destroyed systems deserve thought too. Unity objects compare equal to null once destroyed, but the reference still works as a dictionary key. Restoring therefore has to skip the property write for a destroyed system while still dropping its record, otherwise RemoveParticle or Init could begin to throw where they do not now. A genuinely null reference cannot be a key, so restoring returns early for it. The pass itself reads the transform of every listed system, as it does today, and I leave that expectation alone.

Small limits need a guard. The floor of one particle must never raise a limit, so a system whose full limit is already 0 or 1 keeps it at any distance. I also write maxParticles only when the value really changes, so a stationary camera does not touch the engine property on every pass. A missing view camera still means that the method does nothing, and limits stay as the last pass left them.

A test should register a system with a known limit, run the pass with the camera at 800, 1000, 2000 and 4000 units, and check the limit each time, including two passes in a row at 2000. It should then bring the camera back and expect the full limit, and do the same through RemoveParticle and a second Init. It should also compare GetMaxParticleCount for a near and a reduced system, assign maxParticles by hand on a reduced one, and confirm that a UI system never changes. How often the pass is called still has to be checked, since the saving depends on it running regularly.

@@ -4,6 +4,9 @@
  * method, because both dictionaries stay null until then. AddParticle caps each system's particle
  * limit through GetMaxParticleCount and appends the system under its name. RemoveParticle takes it
  * out again, and the counting methods sum live particles across the registries.
+ * OptimizteBy3DCameraDis lowers the limit of scene systems far from the 3D camera and gives it
+ * back when they are near again. Such a reduction is temporary: adding, removing, Init and
+ * GetMaxParticleCount all work from the full limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +31,47 @@
 
 	#endregion
 
+	#region 私有变量
+
+	/// <summary>
+	/// 小于此距离的粒子保持完整的最大粒子数
+	/// </summary>
+	private const float fNearDis = 1000f;
+
+	/// <summary>
+	/// 达到此距离的粒子只保留一个粒子
+	/// </summary>
+	private const float fFarDis = 3000f;
+
+	/// <summary>
+	/// 因距离而被降低的粒子上限记录
+	/// </summary>
+	private class DistanceLimit
+	{
+		// The limit to give back when the system is near again.
+		public int iFull;
+		// The limit written by the last distance pass.
+		public int iApplied;
+	}
+
+	/// <summary>
+	/// 当前因距离而被降低上限的场景粒子
+	/// </summary>
+	// Created here and not in Init, because GetMaxParticleCount may be called before Init.
+	private static readonly Dictionary<ParticleSystem, DistanceLimit> dicDistanceLimit = new Dictionary<ParticleSystem, DistanceLimit>();
+
+	#endregion
+
 	#region IInit Impelement
 	public void Init()
 	{
+		// Systems dropped by a repeated Init must not keep a limit reduced by distance. The keys
+		// are copied because restoring removes the record.
+		foreach (ParticleSystem sysParticle in new List<ParticleSystem>(dicDistanceLimit.Keys))
+		{
+			RestoreParticleLimit(sysParticle);
+		}
+
 		// Creating new dictionaries here discards anything registered before a repeated Init.
 		dicParticle = new Dictionary<string, List<ParticleSystem>>();
 		dicUIParticle = new Dictionary<string, List<ParticleSystem>>();
@@ -54,6 +95,8 @@
 			dicTemp = dicParticle;
 		}
 
+		// A system registered again while far away starts from its full limit.
+		RestoreParticleLimit(sysParticle);
 		sysParticle.maxParticles = GetMaxParticleCount(sysParticle);
 		if (sysParticle.maxParticles == 0)
 		{
@@ -105,6 +148,9 @@
 				return;
 			}
 
+			// The distance pass no longer reaches a removed system, so give its limit back now.
+			RestoreParticleLimit(sysParticle);
+
 			List<ParticleSystem> lstTemp = dicParticle[name];
 			lstTemp.Remove(sysParticle);
 			if (lstTemp.Count == 0)
@@ -118,7 +164,8 @@
 
 	public int GetMaxParticleCount(ParticleSystem curParticle)
 	{
-		int iMax = curParticle.maxParticles;
+		// The answer must not depend on how far away the camera is at the moment.
+		int iMax = GetFullParticleLimit(curParticle);
 
 		//针对伪天气(里面有几百个粒子发射器),最大控制为20个
 		if (iMax > 30)
@@ -161,34 +208,120 @@
 	}
 
 	/// <summary>
-	/// 根据三维摄像机与小车的距离远近，来优化粒子效果
+	/// 根据三维摄像机与场景粒子的距离远近，来优化粒子效果：远处降低最大粒子数，靠近时恢复
 	/// </summary>
 	public void OptimizteBy3DCameraDis()
 	{
 		Camera viewCam = CameraController.Current.ViewCamera;
-		if (null != viewCam)
-		{
-			Vector3 curCamPos = viewCam.transform.position;
-			ParticleSystem curParticle = null;
-			foreach (string name in dicParticle.Keys)
-			{
-				List<ParticleSystem> lstParticle = dicParticle[name];
-				if (lstParticle != null)
+		if (null == viewCam)
+		{
+			return;
+		}
+
+		Vector3 curCamPos = viewCam.transform.position;
+		foreach (KeyValuePair<string, List<ParticleSystem>> pair in dicParticle)
+		{
+			List<ParticleSystem> lstParticle = pair.Value;
+			if (lstParticle == null)
+			{
+				continue;
+			}
+
+			int iMax = lstParticle.Count;
+			for (int i = 0; i < iMax; i++)
+			{
+				ParticleSystem curParticle = lstParticle[i];
+				float fDis = Vector3.Distance(curCamPos, curParticle.transform.position);
+				if (fDis < fNearDis)
 				{
-					int iMax = lstParticle.Count;
-					for (int i = 0; i < iMax; i++)
-					{
-						curParticle = lstParticle[i];
-						Vector3 curPos = curParticle.transform.position;
-						float fDis = Vector3.Distance(curCamPos, curPos);
-						if (fDis < 1000)
-						{
-							continue;
-						}
-					}
+					RestoreParticleLimit(curParticle);
 				}
-			}
-		}
+				else
+				{
+					ReduceParticleLimit(curParticle, fDis);
+				}
+			}
+		}
+	}
+
+	#endregion
+
+	#region 私有方法
+
+	/// <summary>
+	/// 取得粒子未因距离降低时的最大粒子数
+	/// </summary>
+	private int GetFullParticleLimit(ParticleSystem sysParticle)
+	{
+		int iCurrent = sysParticle.maxParticles;
+		DistanceLimit limit = null;
+		// A value other than the applied one was set by someone else and is the new full limit.
+		if (dicDistanceLimit.TryGetValue(sysParticle, out limit) && iCurrent == limit.iApplied)
+		{
+			return limit.iFull;
+		}
+
+		return iCurrent;
+	}
+
+	/// <summary>
+	/// 根据距离计算允许的最大粒子数
+	/// </summary>
+	private int GetDistanceParticleCount(int iFull, float fDis)
+	{
+		// The floor of 1 below must never raise a limit.
+		if (iFull <= 1)
+		{
+			return iFull;
+		}
+
+		// The rate falls from 1 at fNearDis to 0 at fFarDis. For example, 20 at distance 2000
+		// gives 10.
+		float fRate = Mathf.Clamp01((fFarDis - fDis) / (fFarDis - fNearDis));
+		int iRet = (int)(iFull * fRate);
+		return iRet <= 0 ? 1 : iRet;
+	}
+
+	/// <summary>
+	/// 根据距离降低粒子上限，并记录完整上限
+	/// </summary>
+	private void ReduceParticleLimit(ParticleSystem sysParticle, float fDis)
+	{
+		// Always scale the full limit, so that repeated passes do not add up.
+		int iFull = GetFullParticleLimit(sysParticle);
+		int iReduced = GetDistanceParticleCount(iFull, fDis);
+
+		DistanceLimit limit = null;
+		if (!dicDistanceLimit.TryGetValue(sysParticle, out limit))
+		{
+			limit = new DistanceLimit();
+			dicDistanceLimit.Add(sysParticle, limit);
+		}
+		limit.iFull = iFull;
+		limit.iApplied = iReduced;
+
+		if (sysParticle.maxParticles != iReduced)
+		{
+			sysParticle.maxParticles = iReduced;
+		}
+	}
+
+	/// <summary>
+	/// 恢复因距离而降低的粒子上限
+	/// </summary>
+	private void RestoreParticleLimit(ParticleSystem sysParticle)
+	{
+		// A destroyed system is still a valid key, a real null reference is not.
+		if (ReferenceEquals(sysParticle, null) || !dicDistanceLimit.ContainsKey(sysParticle))
+		{
+			return;
+		}
+
+		if (null != sysParticle)
+		{
+			sysParticle.maxParticles = GetFullParticleLimit(sysParticle);
+		}
+		dicDistanceLimit.Remove(sysParticle);
 	}
 
 	#endregion
